LabeledItemPanel sizes itself by different rules from the ones it arranges by. Collapsed fields still reserve spacing, so blank space is left at the bottom. Fields without a label are measured at the narrower field column width, then stretched across the whole panel. MinFieldWidth is ignored while fields are measured, and changing it does not refresh the layout. Labels taller than their field do not reduce the height offered to later fields. LastChildFill skips an unlabeled last field, and removing a label leaves its element behind. Sizing and arranging should agree on all of this, and a panel with nothing showing should request no space.

The panel makes two passes over the same form, and each pass has its own idea of what a row is. ArrangeOverride skips collapsed fields, gives unlabeled fields the full width and honours MinFieldWidth when it places a labeled field. MeasureOverride walks all of LabeledItems, offers every field the same width and applies MinFieldWidth only to the width it reports. Each mismatch is small, but together they mean the size the panel asks for is often not the size it uses.

The gap count is the plainest case. MeasureOverride seeds minHeight with (LabeledItems.Count-1) * FieldSpacing. With four items at the default spacing of 6 that is 18, even when one of them is collapsed. Arrange then stacks three rows with two gaps, 12 in all, so 6 units stay blank below the last row. Counting only the fields that get a row makes the seed 12, which is what arrange uses.

Unlabeled fields have a width problem. Take an available width of 300, a label column of 80 and a LabelSpacing of 4. Every field is measured at 216, including an unlabeled one that arrange later places in a rectangle 300 wide. A wrapping text block therefore wraps at 216, reports the height of that wrapping, and is drawn at 300 with probably fewer lines and spare space beneath. Measuring it at 300 gives the height it really needs.

The reported width suffers as well. An unlabeled field that wants 260 currently raises fieldColWidth to 260, so with the same label column the panel asks for 80 + 4 + 260 = 344, although the field starts at the left edge and needs only 260. I track spanning fields separately and report the larger of the two-column width and the widest spanning field. If the widest labeled field is 150 and MinFieldWidth is zero, that is the larger of 234 and 260, so 260.

MinFieldWidth has the same split. At 300 wide with MinFieldWidth set to 250, a labeled field is measured at 216 but arranged at 250. The reported width is 334 before and after, because the minimum is already applied there; what changes is the height, which now comes from the width the field will have. The property's metadata also carries only its default of 0.0 and no layout option, so a new value does not by itself trigger a measure. Now that it feeds directly into measuring, AffectsMeasure belongs on it.

The height offered to later fields is also off. The loop subtracts field.DesiredSize.Height from remainingSize, while minHeight grows by the taller of field and label. With 200 left, a field 20 tall beside a label 50 tall leaves 180 for the next field, though arrange advances past the whole 50. Subtracting the row height leaves 150. I clamp the result at zero, because a label is measured against the full available size and can be taller than the height that is left, and a negative height is not a valid Size.

LastChildFill stops short for unlabeled fields. The branch for them uses field.DesiredSize.Height and continues before the fill height is even computed. With a final height of 400, y at 250 and a last unlabeled field wanting 40, it gets 40 today. A full-width text area or list at the foot of a form is just the sort of field one would want to fill the rest, so it should get 150, as a labeled one does. Computing the height before the branch handles both cases with one expression.

I could mend each mismatch where it sits, but that would leave the two passes duplicating the rules and free to drift again. The rules are few: which fields have a row, which presenter a field has, how tall a row is and how wide a labeled field is. I put each one in a small private helper and let both overrides call them. Keeping the row list from measure for arrange to reuse would also work, but it would hold references to fields between passes, and recomputing the list is cheap.

Collapsed fields drop out of the measuring loops altogether. That is safe in WPF, since a collapsed element reports a zero desired size and a switch to or from Collapsed makes the parent measure again. Hidden fields keep their row, their gap and their label, as they do in arrange now, so the shared filter tests only for Collapsed.

If every field is collapsed, the gap formula would yield minus one gap, or -6 at the default spacing. The early return therefore has to test the number of rows, not the number of items. That changes a result: two collapsed items currently make the panel ask for 4 by 6, or 204 by 6 with MinFieldWidth at 200, and now they give Size.Empty just as an empty panel does. Asking for nothing when nothing shows seems the consistent answer.

The rebuild condition notices a field that has a label but no cached presenter, yet not the reverse. Once a label becomes null the old presenter stays in the cache and, it appears, among the children, probably drawing nothing because its content follows the label. Comparing HasLabel with the presence of a cache entry catches both directions. CleanChildren should then drop that entry, since its job is to bring children and cache back in line with the fields; that still has to be checked when this is tested.

In arrange, the current lookup uses GetOrCreateValue, whose own comment admits it could produce an unbound ContentPresenter. The shared lookup goes through GetValue with CreateLabel, so any presenter it returns is set up the normal way. The shared width helper also closes a small hole: without a MinFieldWidth, a final width below the label column and spacing would give a negative fieldWidth, which Rect rejects. Taking the larger of the remainder and MinFieldWidth keeps it at zero or more, because the property's validation accepts no negative value.

No existing public member changes its name or signature. An input form extension elsewhere in the program calls LabeledItemPanel.SetLabel with an element and a label, and that keeps working as it does now. What callers may notice is layout: forms with collapsed fields get shorter, panels with wide unlabeled fields may get narrower, and a panel with LastChildFill and an unlabeled last field starts to fill. Those are the intended differences.

Tests should drive Measure and Arrange on a panel holding fixed-size elements and compare DesiredSize with the arranged positions. I would pin the collapsed case at 12 units of spacing for three visible rows out of four, the all-collapsed case at zero, the unlabeled field measured at 300 rather than 216, and the filled unlabeled field at 150. Further cases should set MinFieldWidth after a first layout and expect a fresh measure, put a tall label above a field that uses all the height it is offered, and clear a label and expect its presenter to leave Children. An ordinary form in which every field is visible, labeled and at least as tall as its label, with MinFieldWidth at zero, should measure the same as before.

@@ -35,8 +35,8 @@
     /// <summary>
     /// The default is an empty string, not null, so HasLabel treats every element as labeled until
     /// its label is set to null. AffectsParentMeasure makes a label change remeasure the panel,
-    /// where MeasureOverride notices a labeled field without a cached presenter and rebuilds
-    /// Children.
+    /// where MeasureOverride notices a labeled field without a cached presenter, or an unlabeled
+    /// one that still has one, and rebuilds Children.
     /// </summary>
     public static readonly DependencyProperty LabelProperty = DependencyProperty.RegisterAttached(
         "Label",
@@ -117,7 +117,8 @@
 	   typeof(double),
 	   typeof(LabeledItemPanel),
 	   new FrameworkPropertyMetadata(
-		   0.0),
+		   0.0,
+		   FrameworkPropertyMetadataOptions.AffectsMeasure),
 		 Validate_MinFieldWidth);
     /// <summary>
     /// Rejects negative values with an exception on set. NaN also fails, because every comparison
@@ -127,8 +128,8 @@
     public double MinFieldWidth { get => (double)GetValue(MinFieldWidthProperty); set => SetValue(MinFieldWidthProperty, value); }
 
     /// <summary>
-    /// Only affects arrange: when true, the last non-collapsed labeled field and its label stretch
-    /// down to the bottom of the panel.
+    /// Only affects arrange: when true, the last non-collapsed field stretches down to the bottom
+    /// of the panel, together with its label if it has one.
     /// </summary>
     public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.Register(
         "LastChildFill",
@@ -215,6 +216,30 @@
     /// </summary>
     double labelColWidth, fieldColWidth;
 
+    /// <summary>
+    /// The fields that get a row, in order. Collapsed fields take no row and no spacing, while
+    /// Hidden ones still take space. Measure and arrange both use this list.
+    /// </summary>
+    private List<FrameworkElement> GetRowFields()
+        => LabeledItems.Where(field => field.Visibility != Visibility.Collapsed).ToList();
+
+    /// <summary>Returns null for an unlabeled field, which spans both columns.</summary>
+    private ContentPresenter? GetLabelPresenter(FrameworkElement field)
+        => HasLabel(field) ? LabelCache.GetValue(field, CreateLabel) : null;
+
+    /// <summary>
+    /// The taller of the field and its label. Only valid once both have been measured.
+    /// </summary>
+    private double GetRowHeight(FrameworkElement field)
+        => Max(field.DesiredSize.Height, GetLabelPresenter(field)?.DesiredSize.Height ?? 0.0);
+
+    /// <summary>
+    /// The width of a labeled field in a panel of the given width. Only valid once labelColWidth
+    /// is known. MinFieldWidth is never negative, so neither is the result.
+    /// </summary>
+    private double GetFieldWidth(double panelWidth)
+        => Max(panelWidth - labelColWidth - LabelSpacing, MinFieldWidth);
+
     public LabeledItemPanel()
     {
         // Subscribes before any items can be added, so items added by the other constructors reach
@@ -262,63 +287,59 @@
         labelColWidth = 0.0;
         fieldColWidth = 0.0;
 
-        // Also rebuilds when a field gained a label since the last rebuild, since that changes no
-        // collection and does not set childrenDirty.
-        if(childrenDirty || LabeledItems.Any(f => HasLabel(f) && !LabelCache.TryGetValue(f, out _))) CleanChildren();
-
-        if(LabeledItems.Count == 0) return Size.Empty;
-
-		// A lazy query that is enumerated three times below. Only fields that have a cache entry
-		// yield a presenter.
-		var labels = LabeledItems
-			.Select(f => LabelCache.GetValueIfExists(f))
+        // Also rebuilds when a field gained or lost its label since the last rebuild, since that
+        // changes no collection and does not set childrenDirty.
+        if(childrenDirty || LabeledItems.Any(f => HasLabel(f) != LabelCache.TryGetValue(f, out _))) CleanChildren();
+
+        var rowFields = GetRowFields();
+        if(rowFields.Count == 0) return Size.Empty;
+
+		// A lazy query that is enumerated three times below. Only labeled fields yield a presenter.
+		var labels = rowFields
+			.Select(f => GetLabelPresenter(f))
 			.OfType<ContentPresenter>();
 
 		// Labels are measured with the full available size before any field is measured.
 		labels.ForEach(label => label.Measure(availableSize));
 		labelColWidth = labels.Any() ? labels.Max(label => label.DesiredSize.Width) : 0.0;
 
-		// Seeds the height with the gaps between rows: n items give n-1 gaps, so 4 items at the
+		// Seeds the height with the gaps between rows: n rows give n-1 gaps, so 4 rows at the
 		// default 6 reserve 18.
-		double minHeight = (LabeledItems.Count-1) * FieldSpacing;
-
-        // Fields get the width left after the label column and its spacing, for example 300 - 80 -
-        // 4 = 216. The reserved gaps are taken out of the height first.
-        Size remainingSize = new(
-            Max(availableSize.Width - labelColWidth - LabelSpacing, 0.0),
-            Max(availableSize.Height - minHeight, 0.0));
-
-        foreach(FrameworkElement field in LabeledItems)
+		double minHeight = (rowFields.Count-1) * FieldSpacing;
+
+        // The reserved gaps are taken out of the height before any field is measured.
+        double remainingHeight = Max(availableSize.Height - minHeight, 0.0);
+        double spanningWidth = 0.0;
+
+        foreach(FrameworkElement field in rowFields)
         {
-            field.Measure(remainingSize);
-
-            // Each later field is offered only the height the earlier ones left.
-            remainingSize.Height-= field.DesiredSize.Height;
-            fieldColWidth = Max(fieldColWidth, field.DesiredSize.Width);
-
-			double maxHeight = field.DesiredSize.Height;
-
-			if(HasLabel(field))
-			{
-				// The label was already measured above, so its DesiredSize is current. The row
-				// height is the taller of the label and the field.
-				var labelPresenter = LabelCache.GetValue(field, CreateLabel);
-				maxHeight = Max(maxHeight, labelPresenter.DesiredSize.Height);
-			}
-
-			// Including the spacing, along with the height.
-			minHeight += maxHeight;
+            // Uses the same widths as ArrangeOverride. At 300 wide with an 80-wide label column
+            // and spacing 4, a labeled field gets 216 and an unlabeled one the full 300.
+            if(HasLabel(field))
+            {
+                field.Measure(new(GetFieldWidth(availableSize.Width), remainingHeight));
+                fieldColWidth = Max(fieldColWidth, field.DesiredSize.Width);
+            }
+            else
+            {
+                field.Measure(new(availableSize.Width, remainingHeight));
+                spanningWidth = Max(spanningWidth, field.DesiredSize.Width);
+            }
+
+            // Each later field is offered only the height the earlier rows left. The clamp is for
+            // a label taller than what remains.
+            double rowHeight = GetRowHeight(field);
+            remainingHeight = Max(remainingHeight - rowHeight, 0.0);
+            minHeight += rowHeight;
 		}
 
-
-		// MinFieldWidth only raises the reported width; fields were measured against remainingSize
-		// regardless.
+		// The field column is never reported narrower than MinFieldWidth.
 		fieldColWidth = Max(fieldColWidth, MinFieldWidth);
 
 		// For example, an 80-wide label column, spacing 4, a widest field of 150 and MinFieldWidth
-		// 200 give 80 + 4 + 200 = 284.
+		// 200 give 80 + 4 + 200 = 284. An unlabeled field counts only if it is wider than that.
 		return new(
-            labelColWidth + LabelSpacing + fieldColWidth,
+            Max(labelColWidth + LabelSpacing + fieldColWidth, spanningWidth),
             minHeight);
     }
 
@@ -326,46 +347,39 @@
     {
         double y = 0;
 
-        // Collapsed fields take no row and no spacing here, while Hidden ones still take space.
-        var unhiddenFields = LabeledItems.Where(field => field.Visibility != Visibility.Collapsed);
-
-        var lastVisibleField = unhiddenFields.LastOrDefault();
-
-        foreach(FrameworkElement field in unhiddenFields)
+        var rowFields = GetRowFields();
+        var lastRowField = rowFields.LastOrDefault();
+
+        foreach(FrameworkElement field in rowFields)
         {
-            bool shouldFill = LastChildFill && ReferenceEquals(field, lastVisibleField);
-
-
-            // Unlabeled fields span both columns at their desired height and ignore LastChildFill.
-            if(!HasLabel(field))
+            bool shouldFill = LastChildFill && ReferenceEquals(field, lastRowField);
+            var maxHeight = GetRowHeight(field);
+
+            // The filling row takes whatever height is left, clamped at zero: with a final height
+            // of 400 and y = 250, the field and any label both get 150.
+            var height = shouldFill ? Max(finalSize.Height - y, 0) : maxHeight;
+
+            var labelPresenter = GetLabelPresenter(field);
+
+            // Unlabeled fields span both columns.
+            if(labelPresenter == null)
             {
                 Rect fullRect = new(
                     0.0,
                     y,
                     finalSize.Width,
-                    field.DesiredSize.Height);
+                    height);
                 field.Arrange(fullRect);
 
-                y += field.DesiredSize.Height + FieldSpacing;
+                y += maxHeight + FieldSpacing;
                 continue;
             }
-
-            // Measure normally created the presenter already. GetOrCreateValue would otherwise
-            // make a new, unbound ContentPresenter.
-            var labelPresenter = (UIElement)LabelCache.GetOrCreateValue(field);
-
-            var maxHeight = Max(labelPresenter.DesiredSize.Height, field.DesiredSize.Height);
 		
             var xf = labelColWidth + LabelSpacing;
 
             // For example, a final width of 300 with xf = 84 leaves 216. A larger MinFieldWidth
             // overrides this and can extend past the panel's width.
-            double fieldWidth = finalSize.Width - xf;
-            if(MinFieldWidth > 0 && fieldWidth < MinFieldWidth) fieldWidth = MinFieldWidth;
-
-            // The filling row takes whatever height is left, clamped at zero: with a final height
-            // of 400 and y = 250, the label and field both get 150.
-            var height = shouldFill ? Max(finalSize.Height - y, 0) : maxHeight;
+            double fieldWidth = GetFieldWidth(finalSize.Width);
 
 
             Rect labelRect = new(
